The login deep link handler has no single place that says what a login link contains. The names and accepted values of its parameters are spread over the dispatch, the error branch and the token step. The action is parsed again in the done branch and in the token step, although the caller has already handed it over. Anyone adding a parameter or status has to hunt through every branch. The link's contents should be interpreted in one place, and the branches should work only with the result. Statuses, events, their order, log texts and crash reports must stay exactly as they are.

The handler receives a raw DeepLinkAction and passes it to every branch together with a LoginAction that Handle has already parsed. Each branch then goes back to the raw link for whatever else it needs. The dispatch asks for "status", HandleError asks for "code", SetExchangeToken asks for "exchange_token", and ParseLoginAction asks for "action". The contract with the login page is therefore four string literals in four methods, and nothing ties them together.

The clearest symptom is the action. Handle parses it and gives it to HandleDone as loginAction. HandleDone uses that value for DeepLinkLoginActionReturned, but its failure branch calls ParseLoginAction again to build ExchangeTokenResolutionFailure. SetExchangeToken only receives the raw link, so it parses the action as well. A done link whose authentication fails has its action parsed three times, and a reader has to work out that all three results must agree.

The cause is that the parameter lists carry two overlapping things, the link and one value taken from it. Neither is enough alone, so each method picks whichever is closer to hand. I want one object that stands for the returned login, so that a branch asks for the error code or the exchange token and never for a named parameter.

I could simply pass loginAction on to SetExchangeToken and reuse it in the failure branch. That removes the repeated parsing but leaves the status values in the switch and the other names in the branches. Constants for the names would help with spelling only, because the interpretation, such as an empty status and a missing one being the same case, would still live in the dispatch.

So I introduce a private nested class, LoginReturn, which wraps the DeepLinkAction, and a small private enum for the status. Both stay inside the handler because the meaning of these parameters belongs to the login link alone. An extension on DeepLinkAction would offer login-specific readings to code that deals with other kinds of links, and that is the wrong owner for them.

The main trap is when things are read. The action is parsed before the try block today, so any exception from that step leaves Handle without reaching its catch. I keep that by parsing the action in the LoginReturn constructor and creating the object at the same spot. The status is read inside the try block today, after validation, so it must not move into the constructor.

The exchange token needs the same care. It is fetched inside the inner try of SetExchangeToken, whose catch publishes ExchangeTokenSetError and rethrows. If I read it eagerly, a failure while reading it would surface somewhere else and that event would be lost. For that reason Status, ErrorCode and ExchangeToken are properties that read the link on access, and SetExchangeToken still reads the token within its own try.

Take a link with status "done" and an exchange_token of "abc123", where authentication then fails. Under the present lines the switch matches "done", the action is parsed a second time in SetExchangeToken, "abc123" is stored, and the action is parsed a third time for ExchangeTokenResolutionFailure. Under the new lines Status is Done, "abc123" is stored in the same way, and the event carries the Action taken when the link was wrapped. The events come in the same order, and the URI is recorded at the end as before.

Now take a link with no status, assuming GetParam gives null for a missing parameter, as the null case in the switch suggests. Today it falls into the "" or null case and publishes DeepLinkLoginErrorOccurred with "empty", followed by DeepLinkStatusEmptyOrNull. In the new form the same pattern yields Empty and leads to the same two events. A status of "DONE" matches no case today, because string patterns are case-sensitive, and goes to HandleUnknown. The new switch expression compares in the same way, so it becomes Unknown. I deliberately do not make it more lenient.

The action differs from the status here, since it is parsed with ignoreCase set to true and the result of TryParse is ignored. An action that does not parse leaves the enum's default, and that value goes into the events. I move this call over with the same arguments and keep the comment beside it, because an ignored return value looks like a mistake without one. The comment in Handle has to change too, as it would otherwise describe parsing that no longer happens on that line.

I leave DesensitizeLink and GetDefaultBrowser in the branches. They serve the log entries and crash reports and say nothing about what the link means, and the browser comes from a collaborator that a parsed link should not know. The branches reach the address through a Uri property, which is also what the repeat check compares and what HandleDone records. The message templates and their arguments keep their wording.

Nothing outside the handler should need to follow. The application module registers LoginDeepLinkActionHandler by type as an IDeepLinkActionHandler, and Handle still takes a DeepLinkAction. Every signature I alter is private. ParseLoginAction goes away because the constructor is now the one place that needs it.

Tests should go through Handle, since the new types are private. One case per status, "done", "error", an empty string, a missing value and an unlisted word, should pin the published events and their order. For "error", the code should arrive unchanged in DeepLinkLoginErrorOccurred. For the unlisted word, the crash report should still carry "Unknown error".

Two further cases guard the timing. When SetExchangeToken on the collaborator throws, ExchangeTokenSetError should be published and the exception should still end up in the crash report sent by Handle. When authentication fails, ExchangeTokenResolutionFailure should carry the same action as DeepLinkLoginActionReturned, and sending the same URI again while nobody is logged in should publish only DeepLinkUrlExpiredIssue.

@@ -71,46 +71,46 @@
 
     public async Task Handle(DeepLinkAction deepLinkAction)
     {
-        // The action is parsed before the try block. A missing or unrecognized action yields the
-        // enum's default value instead of an exception, and that value is passed to the branch
-        // handlers.
-        var loginAction = ParseLoginAction(deepLinkAction);
+        // The link is wrapped before the try block, which reads the action and nothing else. The
+        // remaining parameters are read when a branch asks for them, so a failure to read one of
+        // them is handled where it is used.
+        var loginReturn = new LoginReturn(deepLinkAction);
 
         try
         {
             _log.LogInformation("Came back from web via deeplink call.");
 
-            var deepLinkValidationResult = ValidateProcessDeeplinkAction(deepLinkAction);
+            var deepLinkValidationResult = ValidateProcessDeeplinkAction(loginReturn);
             if (deepLinkValidationResult != LoginProcessValidationResult.CanProcess)
             {
-                SendProcessingSkippedUrlExpiredAnalytics(deepLinkValidationResult, loginAction);
+                SendProcessingSkippedUrlExpiredAnalytics(deepLinkValidationResult, loginReturn);
                 return;
             }
 
-            switch (deepLinkAction.GetParam("status"))
-            {
-                case "done":
-                    await HandleDone(deepLinkAction, loginAction);
-                    break;
-                case "error":
-                    await HandleError(deepLinkAction, loginAction);
-                    break;
-                case "" or null:
-                    await HandleEmpty(deepLinkAction, loginAction);
+            switch (loginReturn.Status)
+            {
+                case LoginReturnStatus.Done:
+                    await HandleDone(loginReturn);
+                    break;
+                case LoginReturnStatus.Error:
+                    await HandleError(loginReturn);
+                    break;
+                case LoginReturnStatus.Empty:
+                    await HandleEmpty(loginReturn);
                     break;
                 default:
-                    await HandleUnknown(deepLinkAction, loginAction);
+                    await HandleUnknown(loginReturn);
                     break;
             }
         }
         catch (Exception e)
         {
             _log.LogError(e, "Exception while trying to handle deep link");
-            await _crashReporting.SendException(new DeepLinkException(e.Message, deepLinkAction.DeepLinkUri.DesensitizeLink(), _browserChecker.GetDefaultBrowser()));
-        }
-    }
-
-    private LoginProcessValidationResult ValidateProcessDeeplinkAction(DeepLinkAction deepLinkAction)
+            await _crashReporting.SendException(new DeepLinkException(e.Message, loginReturn.Uri.DesensitizeLink(), _browserChecker.GetDefaultBrowser()));
+        }
+    }
+
+    private LoginProcessValidationResult ValidateProcessDeeplinkAction(LoginReturn loginReturn)
     {
         // This check runs first, so a logged-in user yields UserIsLoggedIn even for a URI that was
         // already processed.
@@ -121,7 +121,7 @@
 
         // A second delivery of a URI equal to the last one finished by HandleDone returns
         // UriExpired. A null field means no link has been finished yet.
-        if (_lastProcessedUri != null && _lastProcessedUri.Equals(deepLinkAction.DeepLinkUri))
+        if (_lastProcessedUri != null && _lastProcessedUri.Equals(loginReturn.Uri))
         {
             return LoginProcessValidationResult.UriExpired;
         }
@@ -129,49 +129,49 @@
         return LoginProcessValidationResult.CanProcess;
     }
 
-    private async Task HandleUnknown(DeepLinkAction deepLinkAction, LoginAction loginAction)
+    private async Task HandleUnknown(LoginReturn loginReturn)
     {
         var defaultBrowser = _browserChecker.GetDefaultBrowser();
-        var desensitizedDeepLink = deepLinkAction.DeepLinkUri.DesensitizeLink();
+        var desensitizedDeepLink = loginReturn.Uri.DesensitizeLink();
 
         _log.LogError("Unknown status received with deep link. DeepLink: {desensitizedDeepLink} Browser: {defaultBrowser}.", desensitizedDeepLink, defaultBrowser);
         _eventFacade.PublishAndForget(new DeepLinkLoginErrorOccurred("unknown"));
-        _eventFacade.PublishAndForget(new AccountAuthenticationFailure(loginAction));
+        _eventFacade.PublishAndForget(new AccountAuthenticationFailure(loginReturn.Action));
         // Unlike HandleError, an unknown status is also sent to crash reporting, with the
         // desensitized link and the default browser.
         await _crashReporting.SendException(new DeepLinkException("Unknown error", desensitizedDeepLink, defaultBrowser));
     }
 
-    private Task HandleError(DeepLinkAction deepLinkAction, LoginAction loginAction)
-    {
-        var code = deepLinkAction.GetParam("code");
+    private Task HandleError(LoginReturn loginReturn)
+    {
+        var code = loginReturn.ErrorCode;
 
         _log.LogError("Error status received with deep link. Code: {code}", code);
         _eventFacade.PublishAndForget(new DeepLinkLoginErrorOccurred(code));
-        _eventFacade.PublishAndForget(new AccountAuthenticationFailure(loginAction));
+        _eventFacade.PublishAndForget(new AccountAuthenticationFailure(loginReturn.Action));
 
         return Task.CompletedTask;
     }
 
-    private Task HandleEmpty(DeepLinkAction deepLinkAction, LoginAction loginAction)
+    private Task HandleEmpty(LoginReturn loginReturn)
     {
         var defaultBrowser = _browserChecker.GetDefaultBrowser();
-        var desensitizedDeepLink = deepLinkAction.DeepLinkUri.DesensitizeLink();
+        var desensitizedDeepLink = loginReturn.Uri.DesensitizeLink();
 
         _log.LogError("Empty or null status received with deep link. DeepLink: {desensitizedDeepLink} Browser: {defaultBrowser}.", desensitizedDeepLink, defaultBrowser);
         _eventFacade.PublishAndForget(new DeepLinkLoginErrorOccurred("empty"));
-        _eventFacade.PublishAndForget(new DeepLinkStatusEmptyOrNull(loginAction));
+        _eventFacade.PublishAndForget(new DeepLinkStatusEmptyOrNull(loginReturn.Action));
 
         return Task.CompletedTask;
     }
 
-    private async Task HandleDone(DeepLinkAction deepLinkAction, LoginAction loginAction)
-    {
-        await _eventFacade.PublishAsync(new DeepLinkLoginActionReturned(loginAction));
+    private async Task HandleDone(LoginReturn loginReturn)
+    {
+        await _eventFacade.PublishAsync(new DeepLinkLoginActionReturned(loginReturn.Action));
 
         // If storing the token throws, the rest of this method is skipped, including the update of
         // _lastProcessedUri, and the exception reaches Handle's catch.
-        SetExchangeToken(deepLinkAction);
+        SetExchangeToken(loginReturn);
 
         // On success the default startup flow runs. On failure only an analytics event and a log
         // entry are produced, and no retry is attempted.
@@ -181,24 +181,22 @@
         }
         else
         {
-            _eventFacade.PublishAndForget(new ExchangeTokenResolutionFailure(ParseLoginAction(deepLinkAction)));
+            _eventFacade.PublishAndForget(new ExchangeTokenResolutionFailure(loginReturn.Action));
             _log.LogError("Failed to resolve exchange token");
         }
 
         // The URI is recorded whether or not authentication succeeded, so a failed done link
         // cannot be processed again by sending the same URI.
-        _lastProcessedUri = deepLinkAction.DeepLinkUri;
-    }
-
-    private void SetExchangeToken(DeepLinkAction deepLinkAction)
-    {
-        var loginAction = ParseLoginAction(deepLinkAction);
-
+        _lastProcessedUri = loginReturn.Uri;
+    }
+
+    private void SetExchangeToken(LoginReturn loginReturn)
+    {
         try
         {
             // A null or empty token is not an error here. Only an analytics event is published,
             // and HandleDone goes on to resolve authentication.
-            var exchangeToken = deepLinkAction.GetParam("exchange_token");
+            var exchangeToken = loginReturn.ExchangeToken;
 
             if (!string.IsNullOrEmpty(exchangeToken))
             {
@@ -206,26 +204,18 @@
             }
             else
             {
-                _eventFacade.PublishAndForget(new ExchangeTokenNullOrEmpty(loginAction));
+                _eventFacade.PublishAndForget(new ExchangeTokenNullOrEmpty(loginReturn.Action));
             }
         }
         catch
         {
-            _eventFacade.PublishAndForget(new ExchangeTokenSetError(loginAction));
+            _eventFacade.PublishAndForget(new ExchangeTokenSetError(loginReturn.Action));
             throw;
         }
     }
 
-    private LoginAction ParseLoginAction(DeepLinkAction deepLinkAction)
-    {
-        // The return value is ignored. TryParse matches names case-insensitively and leaves action
-        // at the enum's default when the parameter does not parse.
-        Enum.TryParse(deepLinkAction.GetParam("action"), true, out LoginAction action);
-        return action;
-    }
-
     private void SendProcessingSkippedUrlExpiredAnalytics(LoginProcessValidationResult deepLinkCheckResult,
-        LoginAction loginAction)
+        LoginReturn loginReturn)
     {
         // UserIsLoggedIn results are dropped here, so only an expired URI is reported.
         if (deepLinkCheckResult != LoginProcessValidationResult.UriExpired)
@@ -233,6 +223,60 @@
             return;
         }
 
-        _eventFacade.PublishAndForget(new DeepLinkUrlExpiredIssue(loginAction));
+        _eventFacade.PublishAndForget(new DeepLinkUrlExpiredIssue(loginReturn.Action));
+    }
+
+    /// <summary>
+    /// The outcome of the browser login, as reported by the status parameter of the link.
+    /// </summary>
+    private enum LoginReturnStatus
+    {
+        Unknown,
+        Empty,
+        Error,
+        Done
+    }
+
+    /// <summary>
+    /// A login deep link as the branches of this handler see it. This is the only place that knows
+    /// the names and accepted values of the link parameters.
+    /// </summary>
+    private sealed class LoginReturn
+    {
+        private const string ActionParam = "action";
+        private const string StatusParam = "status";
+        private const string ErrorCodeParam = "code";
+        private const string ExchangeTokenParam = "exchange_token";
+
+        private readonly DeepLinkAction _deepLinkAction;
+
+        public LoginReturn(DeepLinkAction deepLinkAction)
+        {
+            _deepLinkAction = deepLinkAction;
+
+            // The return value is ignored. TryParse matches names case-insensitively and leaves
+            // action at the enum's default when the parameter does not parse.
+            Enum.TryParse(deepLinkAction.GetParam(ActionParam), true, out LoginAction action);
+            Action = action;
+        }
+
+        public LoginAction Action { get; }
+
+        public Uri Uri => _deepLinkAction.DeepLinkUri;
+
+        /// <summary>
+        /// Status values are matched case-sensitively. A missing status counts as an empty one.
+        /// </summary>
+        public LoginReturnStatus Status => _deepLinkAction.GetParam(StatusParam) switch
+        {
+            "done" => LoginReturnStatus.Done,
+            "error" => LoginReturnStatus.Error,
+            "" or null => LoginReturnStatus.Empty,
+            _ => LoginReturnStatus.Unknown
+        };
+
+        public string ErrorCode => _deepLinkAction.GetParam(ErrorCodeParam);
+
+        public string ExchangeToken => _deepLinkAction.GetParam(ExchangeTokenParam);
     }
 }
